Every public method in the registry helper repeats the same four lines to build its access mask: start from nothing, add the 64-bit view flag when the platform is X64, then add the rights it needs. Most of them then repeat the same open call against HKEY_LOCAL_MACHINE. That is nine copies, with mixed tab and space indentation, and any change to how the registry view is chosen has to be made in all of them. The view selection and key opening should be defined once. Callers must see no difference in behaviour, results or return values.

Each public method in RegistryUtil works out its access mask the same way. It declares a RegistryAccess set to NONE, ORs in KEY_WOW64_64KEY when platform equals Platforms.X64, and then ORs in the rights it needs. The readers add KEY_READ. SetRegValue and CreateRegKey add KEY_WRITE. DeleteRegKey and DeleteRegValue add KEY_SET_VALUE | DELETE. Seven of the nine methods then call RegOpenKeyEx on HKEY_LOCAL_MACHINE with that mask and compare the result with ERROR_SUCCESS. The copies have drifted in whitespace. Some use spaces, some tabs, and some mix both inside one block. That is the visible sign that they were pasted and touched by hand.

The real cost is that the rule for choosing a registry view, the one thing that makes this class platform-aware, lives in nine places. To change it, for example to pass KEY_WOW64_32KEY explicitly for the other platform, someone has to find and change every copy. Missing one would send a single method to a different view from its siblings. DeleteRegKey shows why that matters. It enumerates sub-keys through GetRegSubKeyNames and then deletes through its own mask, so the two must agree on the view or the recursion would walk one tree and delete from another.

I plan two small private helpers placed at the top of the methods section. The first takes the platform and the rights, returns NONE plus KEY_WOW64_64KEY for X64, and ORs in the rights. That is exactly the sequence each method spells out today. The second opens a sub-key of HKEY_LOCAL_MACHINE. It takes the platform, the key path, the rights and an out handle, calls RegOpenKeyEx with the mask from the first helper, and returns whether the result was ERROR_SUCCESS. Both helpers have to be private, because RegistryAccess is a private nested enum and a more visible signature that uses it would not compile.

I keep both helpers rather than only the opener because two methods need the mask for more than opening. CreateRegKey passes the same mask to RegCreateKeyEx. DeleteRegKey passes it to RegDeleteKeyEx, and its comment says this is so the deletion uses the same view as the open. Those two also open HKEY_LOCAL_MACHINE itself with an empty path and not keyPath. I leave their RegOpenKeyEx calls as they are and only replace the four mask lines with a single call to the mask helper, so the variable desiredAccess still exists and is passed on unchanged. Routing them through the opener as well would only save one line and would make the mask be computed twice.

RegKeyExists, RegValueExists, GetRegValue, SetRegValue, GetRegValueNames, GetRegSubKeyNames and DeleteRegValue only use the mask to open keyPath, so they call the opener directly and drop their local mask variable. In RegValueExists and DeleteRegValue the open sits inside a short-circuiting && expression. The helper returns a bool, so the comparison with ERROR_SUCCESS and one pair of parentheses go away. I have to keep the outer parenthesis balanced with the unchanged second line, which still closes the return expression or the if condition. The short-circuit still holds: the value is queried or deleted only when the open succeeded.

The handle logic has to stay exactly as it is. Every caller initialises hkey to UIntPtr.Zero and closes it in finally only when it is non-zero. The helper passes the caller's variable straight through as its own out argument to RegOpenKeyEx. Whatever the native call writes on success or on failure therefore ends up in the caller's variable just as before. If the P/Invoke throws, for example when the DLL cannot be loaded, the out parameter is never assigned. In that case the caller's variable keeps the Zero it was initialised with, and the finally block skips the close, exactly as today. The calls stay inside the existing try blocks, so the catch-all handlers still turn any exception into false, an empty list or the MinValue sentinel.

Here is the arithmetic for one call. RegKeyExists with Platforms.X64 today builds NONE | 0x0100 | 0x20019, which is 0x20119, and passes it to RegOpenKeyEx. With the helper, GetDesiredAccess(X64, KEY_READ) gives 0x0100 | 0x20019, the same 0x20119. For any other platform both give 0x20019. DeleteRegValue on X64 builds 0x0100 | 0x2 | 0x10000 = 0x10102 before and after, and on any other platform 0x10002. The native calls receive bit-identical arguments in every case, and that is the whole point.

GetRegValue does not catch exceptions itself but lets them reach the typed getters. Moving its open into the helper adds no catch, so an exception still propagates the same way, and the getters still free the buffer in their finally blocks. SetRegValue keeps its note that RegOpenKeyEx does not create the key. That stays true because the helper calls RegOpenKeyEx and nothing else, so a missing key still yields false and callers still need CreateRegKey first.

GetRegValueNames and GetRegSubKeyNames keep their RegQueryInfoKey calls untouched. I considered folding those into a shared helper too, since the two blocks of local declarations are nearly identical. GetRegSubKeyNames, however, reuses keyClassSize from that query as the ref argument to RegEnumKeyEx. Pulling the query out would mean inventing a second variable with a possibly different value. That is a behavioural question rather than a pure cleanup, so I leave it for another time.

The comments need a little care. DeleteRegKey's comment about DELETE and the shared mask stays above the line that now builds the mask in one call, and it remains accurate. The RegKeyExists comment about Zero meaning not opened still describes a handle that RegOpenKeyEx returned, since the helper calls exactly that. RegValueExists's comment about short-circuiting still holds. The enum's summary, which says methods build a mask from NONE, OR in a view flag and then the rights, now describes what the helper does on their behalf. It is still true in substance, so I leave it alone.

The helper comments should state the contract plainly. The mask helper is the one place the X64 view choice is made. The opener returns true when hkey holds a handle the caller must close. I place them directly after the methods marker, ahead of RegKeyExists, so a reader meets them before their first use.

Nothing public changes. Every signature that other code calls keeps its name, parameters and return type: RegKeyExists, RegValueExists, the three typed getters, the three SetRegValue overloads, GetRegValueNames, GetRegSubKeyNames, CreateRegKey, DeleteRegKey and DeleteRegValue. The example program and the tests call these with the same arguments and must get the same results. DeleteRegKey is still called for file-type keys under Software\Classes, and its recursion and return value are untouched.

For tests, the existing cases already cover the paths that go through the opener. A key that exists reads as existing, and missing values give MinValue, null or false. A value that is deleted stops existing, and wrongly typed values give the sentinels. I would add a case that creates a nested key, writes one value of each kind, reads each back through the matching getter on the same platform, and then deletes the tree with DeleteRegKey. That case would confirm that the view chosen for writing, reading and deleting is the same one throughout.

A second useful case is a round trip on both X64 and the other platform value. It would check that a key created under one view and then deleted leaves RegKeyExists false under that same view. That pins down that the shared mask helper is consulted consistently by CreateRegKey, GetRegSubKeyNames and DeleteRegKey.

@@ -182,20 +182,35 @@
 /// End Imports
 
 /// Methods
+        /// <summary>
+        /// Builds the access mask passed to the Reg* calls: the requested rights, plus
+        /// KEY_WOW64_64KEY when platform is X64 so the 64-bit registry view is used. This is the
+        /// only place the view is chosen.
+        /// </summary>
+        private static RegistryAccess GetDesiredAccess(Platforms platform, RegistryAccess rights) {
+            RegistryAccess desiredAccess = RegistryAccess.NONE;
+            if (platform == Platforms.X64)
+                desiredAccess |= RegistryAccess.KEY_WOW64_64KEY;
+            return desiredAccess | rights;
+        }
+
+        /// <summary>
+        /// Opens keyPath under HKEY_LOCAL_MACHINE with the given rights in the view chosen by
+        /// platform; true means hkey holds a handle the caller must close.
+        /// </summary>
+        private static bool OpenKey(Platforms platform, string keyPath, RegistryAccess rights, out UIntPtr hkey) {
+            return (ERROR_SUCCESS == RegOpenKeyEx(HKEY_LOCAL_MACHINE, keyPath, 0, GetDesiredAccess(platform, rights), out hkey));
+        }
+
         public static bool RegKeyExists(Platforms platform, string keyPath) {
             // Zero marks "not opened", so the finally block closes only a handle that RegOpenKeyEx
             // actually returned.
             UIntPtr hkey = UIntPtr.Zero;
 
             try {
-                RegistryAccess desiredAccess = RegistryAccess.NONE;
-				if (platform == Platforms.X64)
-					desiredAccess |= RegistryAccess.KEY_WOW64_64KEY;
-				desiredAccess |= RegistryAccess.KEY_READ;
-
                 // A successful open counts as existence; any failure, a missing key or denied read
                 // access alike, gives false.
-                return (ERROR_SUCCESS == RegOpenKeyEx(HKEY_LOCAL_MACHINE, keyPath, 0, desiredAccess, out hkey));
+                return OpenKey(platform, keyPath, RegistryAccess.KEY_READ, out hkey);
             } catch {
                 return false;
             } finally {
@@ -208,17 +223,12 @@
             UIntPtr hkey = UIntPtr.Zero;
 
             try {
-                RegistryAccess desiredAccess = RegistryAccess.NONE;
-				if (platform == Platforms.X64)
-					desiredAccess |= RegistryAccess.KEY_WOW64_64KEY;
-				desiredAccess |= RegistryAccess.KEY_READ;
-
 				int valueSize = 0;
                 RegistryValueKind type = RegistryValueKind.Unknown;
 
                 // The && short-circuits, so the value is queried only when the open succeeded and
                 // hkey is valid.
-                return ((RegOpenKeyEx(HKEY_LOCAL_MACHINE, keyPath, 0, desiredAccess, out hkey) == ERROR_SUCCESS) &&
+                return (OpenKey(platform, keyPath, RegistryAccess.KEY_READ, out hkey) &&
                     (ERROR_SUCCESS == RegQueryValueEx(hkey, valueName, 0, ref type, IntPtr.Zero, ref valueSize)));
             } catch {
                 return false;
@@ -301,12 +311,7 @@
             IntPtr pValue = IntPtr.Zero;
 			
 			try {
-                RegistryAccess desiredAccess = RegistryAccess.NONE;
-				if (platform == Platforms.X64)
-					desiredAccess |= RegistryAccess.KEY_WOW64_64KEY;
-				desiredAccess |= RegistryAccess.KEY_READ;
-
-                if (RegOpenKeyEx(HKEY_LOCAL_MACHINE, keyPath, 0, desiredAccess, out hkey) == ERROR_SUCCESS) {
+                if (OpenKey(platform, keyPath, RegistryAccess.KEY_READ, out hkey)) {
                     int valueSize = 0;
                     // valueSize starts at 0 and comes back as the byte size of the data, e.g. 4
                     // for a DWORD.
@@ -351,12 +356,7 @@
 			IntPtr ptr = IntPtr.Zero;
             
 			try {
-                RegistryAccess desiredAccess = RegistryAccess.NONE;
-				if (platform == Platforms.X64)
-					desiredAccess |= RegistryAccess.KEY_WOW64_64KEY;
-				desiredAccess |= RegistryAccess.KEY_WRITE;
-
-                if (RegOpenKeyEx(HKEY_LOCAL_MACHINE, keyPath, 0, desiredAccess, out hkey) == ERROR_SUCCESS) {
+                if (OpenKey(platform, keyPath, RegistryAccess.KEY_WRITE, out hkey)) {
 					int valueSize = 0;
 
 					switch (type) {
@@ -413,12 +413,7 @@
 			List<string> regValueNames = new List<string>();
 
 			try {
-				RegistryAccess desiredAccess = RegistryAccess.NONE;
-				if (platform == Platforms.X64)
-					desiredAccess |= RegistryAccess.KEY_WOW64_64KEY;
-				desiredAccess |= RegistryAccess.KEY_READ;
-
-                if (RegOpenKeyEx(HKEY_LOCAL_MACHINE, keyPath, 0, desiredAccess, out hkey) == ERROR_SUCCESS)
+                if (OpenKey(platform, keyPath, RegistryAccess.KEY_READ, out hkey))
                 {
                     int keyClassSize = 0;
 					int numSubKeys = 0, maxSubKeyLength = 0, maxSubKeyClassLength = 0;
@@ -470,12 +465,7 @@
 			List<string> regSubKeyNames = new List<string>();
 
 			try {
-                RegistryAccess desiredAccess = RegistryAccess.NONE;
-				if (platform == Platforms.X64)
-					desiredAccess |= RegistryAccess.KEY_WOW64_64KEY;
-				desiredAccess |= RegistryAccess.KEY_READ;
-
-                if (RegOpenKeyEx(HKEY_LOCAL_MACHINE, keyPath, 0, desiredAccess, out hkey) == ERROR_SUCCESS) {
+                if (OpenKey(platform, keyPath, RegistryAccess.KEY_READ, out hkey)) {
                     int keyClassSize = 0;
             		int numSubKeys = 0, numValues = 0,  maxSubKeyLength = 0, maxSubKeyClassLength = 0;
             		int maxValueNameLength = 0, maxValueLength = 0;
@@ -517,10 +507,7 @@
             UIntPtr rootKey = UIntPtr.Zero, regKey = UIntPtr.Zero;
             
 			try {
-                RegistryAccess desiredAccess = RegistryAccess.NONE;
-				if (platform == Platforms.X64)
-					desiredAccess |= RegistryAccess.KEY_WOW64_64KEY;
-				desiredAccess |= RegistryAccess.KEY_WRITE;
+                RegistryAccess desiredAccess = GetDesiredAccess(platform, RegistryAccess.KEY_WRITE);
 
                 // An empty sub-key path opens a fresh handle to HKEY_LOCAL_MACHINE itself with the
                 // chosen view and write rights, used as the parent for RegCreateKeyEx.
@@ -561,12 +548,9 @@
             if (!bSuccess)
                 return false;
 
-            RegistryAccess desiredAccess = RegistryAccess.NONE;
-            if (platform == Platforms.X64)
-                desiredAccess |= RegistryAccess.KEY_WOW64_64KEY;
             // DELETE is the right needed to remove the key; the same mask is passed to
             // RegDeleteKeyEx so the deletion uses the same registry view as the open.
-            desiredAccess |= RegistryAccess.KEY_SET_VALUE | RegistryAccess.DELETE;
+            RegistryAccess desiredAccess = GetDesiredAccess(platform, RegistryAccess.KEY_SET_VALUE | RegistryAccess.DELETE);
             
             UIntPtr hkey = UIntPtr.Zero;
 			try {
@@ -588,15 +572,10 @@
         /// value is removed; a missing key or value gives false.
         /// </summary>
         public static bool DeleteRegValue(Platforms platform, string keyPath, string valueName) {
-            RegistryAccess desiredAccess = RegistryAccess.NONE;
-			if (platform == Platforms.X64)
-				desiredAccess |= RegistryAccess.KEY_WOW64_64KEY;
-			desiredAccess |= RegistryAccess.KEY_SET_VALUE | RegistryAccess.DELETE;
-
             UIntPtr hkey = UIntPtr.Zero;
 
 			try {
-                if ((RegOpenKeyEx(HKEY_LOCAL_MACHINE, keyPath, 0, desiredAccess, out hkey) == ERROR_SUCCESS) &&
+                if (OpenKey(platform, keyPath, RegistryAccess.KEY_SET_VALUE | RegistryAccess.DELETE, out hkey) &&
                     (ERROR_SUCCESS == RegDeleteValue(hkey, valueName)))
 					return true;
 			} catch {
